A duplicate box entry in the box XML is dropped only after it has been fully initialised. That initialisation loads its prefab and overwrites the `Box.Name` on it. If that prefab belongs to another, valid box, that box ends up carrying the wrong name. Duplicates should be rejected before they touch any prefab.

In `ResourceBoxInfo.Load`, each `boxinfo/box` node goes straight into `new BoxInfo()` and `info.Init(node)`. Only after that does the loop ask `m_data.ContainsKey(info.Name)` and `continue` on a duplicate. `Init` does real work with side effects. It loads the prefab through `ResourceManager.Instance.LoadResource` and then writes `box.Name = m_name` on the `Box` component of that prefab asset. The prefab is the shared asset that `ObjectPoolManager` later clones. So a duplicate entry that is about to be thrown away can still rename another box's prefab.

Take nodes in this order: "Wood" with prefab A, "Steel" with prefab B, then a second "Wood" with prefab B. Today the third node's `Init` sets prefab B's `Box.Name` to "Wood" and is then skipped. The registered "Steel" info now points at a prefab whose `Box` says "Wood", so every pooled steel box reports the wrong name. With the duplicate check moved ahead of `Init`, the third node is skipped before any loading. Prefab B keeps "Steel", and the discarded entry never loads a resource at all.

The name is read directly from the node with the same `HelpXml.GetValue(node, "name", out ...)` call that `Init` uses, so both sides agree on the key. I keep the error message text as it is, only feeding it the locally read name. I considered making `Init` itself avoid mutating the prefab. But the prefab's `Box.Name` is how pooled objects learn their name, and changing that would reach into the pool and `Box`, which is outside this loader's job. Rejecting the entry early is the smallest fix that keeps the first-wins rule that already exists.

Edge cases: a node with no name behaves as before. `ContainsKey(null)` throws, just as it does today after `Init`, only earlier. Non-duplicate nodes go through exactly the same steps in the same order: `Init`, insertion into `m_data` and `m_dataByCategory`, and `AddObjectPool`. A test should load two entries with the same name, the second sharing a prefab with a third entry. It should assert that the third entry's prefab still has its own name, and that `m_data` holds the first entry.

@@ -110,16 +110,20 @@
 		XmlNodeList xmlNodeList = xml.SelectNodes("boxinfo/box");
 		foreach(XmlNode node in xmlNodeList)
 		{
+			// Reject duplicates before Init, which loads the prefab and renames its Box
+			string name = null;
+			HelpXml.GetValue(node, "name", out name);
+			if(m_data.ContainsKey(name) == true)
+			{
+#if LOAD_LOG
+				Debug.LogError("ResourceBoxInfo Load IsContains Key Info.Name is " + name);
+#endif
+				continue;
+			}
+
 			BoxInfo info = new BoxInfo();
 			info.Init(node);
 
-			if(m_data.ContainsKey(info.Name) == true)
-			{
-#if LOAD_LOG
-				Debug.LogError("ResourceBoxInfo Load IsContains Key Info.Name is " + info.Name);
-#endif
-				continue;
-			}
 			m_data[info.Name] = info;
 			
 			if(m_dataByCategory.ContainsKey(info.Category) == true)
